The index/description detail dialog closes with a confirmation whatever the user has typed. If the index box holds text that is not a whole number, the list screen crashes when it parses the value after the dialog closes. A description left blank, or only spaces, is saved as an empty entry. Conferma, or Enter, should refuse such input, explain why, and keep the dialog open for correction. Delete confirmations stay unchanged.

Today button_Conferma_Click sets SCELTA to true and closes the form at once. The constructor reads modo to decide which boxes are editable, but it does not store the value, so the click handler has no idea what the user could have changed. In modo 1 the index box is editable and accepts any text. The list screen then runs Int32.Parse on textBox_Indice.Text in its closing handler as soon as SCELTA is true. Typing "abc" throws a FormatException there, and "99999999999" throws an OverflowException. In modo 1 and modo 2 the description can also be cleared, and the caller trims it and stores an empty string.

The dialog knows which fields were editable, and it can keep itself open. So the check belongs in the Conferma handler, not in each closing handler of the caller. I will keep modo in a private field, MODO, set right after InitializeComponent. On Conferma, unless MODO is 3, I check the input first. For MODO 1 I use Int32.TryParse on the index text. It uses the same default number style as the caller's Int32.Parse, so anything that passes will parse there too, including surrounding spaces and a leading minus sign. I will not add limits the caller does not already enforce. For MODO 1 and 2 I also reject a description that is empty after Trim, because that trimmed value is exactly what gets stored. On failure I show a warning MessageBox titled with the form's own Text, focus the offending box, select the index text, and return without setting SCELTA or closing. I also considered filtering keystrokes in the index box, but that would not stop pasted text or overflow, so I prefer checking at confirmation.

Modo 3 must not change. Both boxes are read-only there and the button only confirms a delete, so the check is skipped entirely. Annulla and Escape, through CancelButton, still close with SCELTA false. Enter goes through AcceptButton and so triggers the same validation. A failed check leaves SCELTA false, which keeps the field comment accurate. However, the header comment says each button sets SCELTA and then closes, and that is no longer true of Conferma, so I will reword it.

Some examples. In modo 1, index "abc" with description "Primi": today the form closes with SCELTA true and the caller throws. With the check, a warning appears, the index box is focused with its text selected, and the form stays open. In modo 2, description "   ": today SCELTA is true and the entry is stored as "". With the check, a warning appears and the description box gets focus. In modo 1, index "4" with description "Dolci": both today and with the check, SCELTA is true and the form closes.

A test should cover three cases. Clicking Conferma in modo 1 with a non-numeric index leaves the dialog open and SCELTA false. A blank description in modo 2 does the same. Modo 3 still confirms with one click. Any existing test that confirms a new entry probably fills in both boxes, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that shows one index and description and reports whether the user confirmed. The
  * constructor sets the title from tipologia, fills both boxes and sets which of them can be edited
- * from modo. Each button sets SCELTA and then closes the form.
+ * from modo. Annulla clears SCELTA and closes the form; Conferma first checks the editable boxes
+ * and only then sets SCELTA and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,13 @@
 
         #region "COSTRUTTORE"
 
+        // Kept so button_Conferma_Click knows which boxes the user could change.
+        private int MODO;
+
         public Parametri_IndiceDescrizione_Dettaglio(int tipologia, int modo, int indice, string descrizione)
         {
             InitializeComponent();
+            MODO = modo;
 
             // Any tipologia other than 1, 2 or 3 leaves the title unset, since InitializeComponent
             // gives none.
@@ -53,6 +58,24 @@
 
         private void button_Conferma_Click(object sender, EventArgs e)
         {
+            // Modo 3 only confirms a delete: nothing typed needs checking.
+            if (MODO != 3)
+            {
+                int valore;
+                if (MODO == 1 && !Int32.TryParse(textBox_Indice.Text, out valore))
+                {
+                    MessageBox.Show("L'indice deve essere un numero intero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_Indice.Focus();
+                    textBox_Indice.SelectAll();
+                    return;
+                }
+                if (textBox_Descrizione.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("La descrizione non può essere vuota.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_Descrizione.Focus();
+                    return;
+                }
+            }
             SCELTA = true;
             this.Close();
         }
